The explosion push action decides on its own whether a target's mass counts: physical objects get an impulse, everything else a straight velocity change. Designers can't make a blast that throws light and heavy props equally, or one where heavy characters resist. Let them choose this per action in the inspector. Actions that are already set up must keep behaving as they do today.

The push strength comes from m_force, but what that number means depends on the target. When category equals GDObjectCategory.PhysicalObject the call passes ForceMode.Impulse, so the resulting speed is divided by the body's mass. Any other category gets ForceMode.VelocityChange, where mass plays no part. That is a sensible default, but it is fixed in the code, and nothing beside m_force or m_upwardsModifier lets a designer say otherwise. Raising the force doesn't help either, because it scales light and heavy targets by the same factor and leaves the ratio between them untouched.

I want a serialized choice next to m_force with three values: Automatic, UseMass and IgnoreMass. Exposing Unity's ForceMode directly is tempting, but it also offers Force and Acceleration, which are meant for continuous application over time and would make a single blast feel almost inert. It also has no value that means "decide by category", which is the one existing content needs. A plain bool has the same problem, since it can't express the present mixed rule alongside the two uniform ones.

Take m_force at its default of 10 and a target right at the centre, before any distance falloff and with no upwards modifier. A physical object of mass 5 receives an impulse today and gains about 2 units per second, while one of mass 1 gains about 10. With IgnoreMass both gain about 10. In the other direction, a non-physical target of mass 5 gets a velocity change of 10 today, and with UseMass it gets an impulse worth about 2. This assumes AddExplosionForce on the target hands the mode on to the rigidbody, which is probably so but should be checked for the dynamic category, since those targets only ever receive VelocityChange from here.

Compatibility rests on Automatic being both the first enum value and the field's initial value, so assets saved without the setting load with it. Under Automatic the same comparison picks the same two modes as before. The switch sends any unexpected value down that path too, so forceMode is always assigned. The two calls differ only in their mode argument, so once the mode is settled a single call is enough, with the same force, position, radius, upwards modifier and context. An existing test builds this action with only m_sourceObject set and runs Execute; it stays on Automatic and needs no change.

A test should pin down all three settings against both kinds of target: Automatic gives Impulse for a physical object and VelocityChange for anything else, UseMass gives Impulse for both, and IgnoreMass gives VelocityChange for both. Comparing the speeds of two bodies of different mass at equal distance from the blast would show the difference in terms a designer cares about.

@@ -12,6 +12,13 @@
             CurrentPosition
         }
 
+        private enum EMassResponse
+        {
+            Automatic,
+            UseMass,
+            IgnoreMass
+        }
+
         [SerializeField, Tooltip("The source of the force, used to calculate the force direction.")]
         private ESourcePosition m_sourcePosition;
 
@@ -20,6 +27,9 @@
 
         [SerializeField, Tooltip("The force the object will be pushed with")]
         private float m_force = 10;
+
+        [SerializeField, Tooltip("Whether the mass of the object reduces the push. 'Automatic' uses the mass of physical objects only.")]
+        private EMassResponse m_massResponse = EMassResponse.Automatic;
 
         [SerializeField]
         private float m_upwardsModifier;
@@ -73,16 +83,22 @@
 
                 context.CurrentObject = targetObject;
 
-                if (category == GDObjectCategory.PhysicalObject)
+                ForceMode forceMode;
+
+                switch (m_massResponse)
                 {
+                    case EMassResponse.UseMass:
+                        forceMode = ForceMode.Impulse;
+                        break;
+                    case EMassResponse.IgnoreMass:
+                        forceMode = ForceMode.VelocityChange;
+                        break;
+                    default: // Physical objects use their mass, dynamic thing objects don't
+                        forceMode = category == GDObjectCategory.PhysicalObject ? ForceMode.Impulse : ForceMode.VelocityChange;
+                        break;
+                }
 
-                    targetObject.AddExplosionForce(m_force, pos, m_explosionRadius, m_upwardsModifier, ForceMode.Impulse, ref context);
-
-                }
-                else // Dynamic thing object
-                {
-                    targetObject.AddExplosionForce(m_force, pos, m_explosionRadius, m_upwardsModifier, ForceMode.VelocityChange, ref context);
-                }
+                targetObject.AddExplosionForce(m_force, pos, m_explosionRadius, m_upwardsModifier, forceMode, ref context);
             }
 
             context.CurrentObject = previousCurrentObject;
